Some gp_Pnt2d calls accept input that has no sensible answer and never say so. Reading or writing a coordinate by index hands any number to native code unchecked. IsEqual with a negative or NaN tolerance quietly returns false, even for identical points. ToDir on a point at the origin, or with a NaN or infinite coordinate, tries to build a direction that does not exist. Each case should fail at once with an ordinary .NET exception that states the offending value and what is allowed, leaving the point untouched. Valid input must behave as it does today.

The weakness is the same in four members: they take a number that can be meaningless and pass it on without looking at it. SetCoord with an index gives Index straight to Module1.byzp together with the native pointer, and Coord gives it straight to Module1.btwr. Nothing in the managed code narrows the index first, so what happens for 0, 3 or -1 is left entirely to native code.

That matters most for the write. A two-dimensional point holds two doubles, and an indexed write with a bad index either gets rejected natively or lands somewhere it should not. I do not know which of the two byzp does, and a caller of a managed wrapper should not have to know either. Even if the native side does raise something, the managed caller probably sees a generic native failure that says nothing about which argument was wrong.

IsEqual has a quieter problem. It computes the native distance and tests it with <= against LinearTolerance. A distance is never negative, so a negative tolerance makes the test false for every pair of points, and a NaN tolerance does the same because every comparison with NaN is false. The caller gets an answer that looks legitimate, and a sign slip in a tolerance computation reads as "these points differ".

ToDir builds a gp_Dir2d from the XY view without asking whether the point defines a direction at all. The origin does not, because there is no length to normalise. A coordinate that is NaN or infinite gives nothing usable either. Whether the direction constructor throws or produces NaN components is its own affair, but neither outcome tells the caller which point was at fault. This method has both coordinates at hand, so it is the best place to explain the failure.

For the index I want ArgumentOutOfRangeException with the parameter name, the actual value and a message that spells out the two legal values. The accepted values are 1 for X and 2 for Y. That is the one-based numbering of the Open CASCADE geometry classes, and it is probably what byzp and btwr expect; confirming it with a round trip through the X and Y properties is the first thing to do. The check is needed in exactly two members and must never diverge between them, so it belongs in one small private helper, CheckCoordinateIndex.

An alternative would be to drop the native calls for indexed access and choose between the two doubles in managed code. That would also give a place for the error, but it replaces working behaviour for the sake of a message. Keeping byzp and btwr and only refusing bad indices before them leaves every valid call on the path it takes now. Clamping a bad index to the nearest valid one would be worse than today, since it would hide the mistake for good.

For the tolerance I write the test as a negated LinearTolerance >= 0.0 instead of LinearTolerance < 0.0, because the negated form also catches NaN. Zero stays legal and means exact coincidence. Positive infinity stays legal too: it is an odd but meaningful way of saying that any finite distance will do. The check comes before the native distance call, so a bad tolerance is reported whatever the other point is.

ToDir is different in kind: it has no argument, so the fault lies in the state of the point, and InvalidOperationException fits better than an argument exception. I separate the two reasons, since "the point is at the origin" and "a coordinate is NaN or infinite" send the caller looking in different places. Both messages carry X and Y. The finiteness test goes first only for readability, because a NaN or infinite coordinate can never satisfy the comparison with zero.

The origin test is an exact comparison with zero and not a tolerance. A threshold of my own would reject points that yield a direction today, and any limit the direction constructor applies is its business. A point such as (1e-320, 0) therefore still goes to the constructor as it does now. Negative zero compares equal to zero, so (-0.0, 0.0) is correctly treated as the origin.

Some concrete values show the difference. Coord(3) today calls btwr with 3 and returns whatever comes back, if it comes back; afterwards it throws with ParamName "Index" and ActualValue 3 before any native call. Coord(2) passes the check and returns what btwr gives for 2, as before. For two points that are both (1, 1), IsEqual with a tolerance of -0.01 evaluates 0 <= -0.01 and returns false today; afterwards it throws and names LinearTolerance. With 0.01 the comparison is 0 <= 0.01 and the result remains true.

Callers that pass sensible values notice nothing. The uses of this class I know of elsewhere construct points, compare or hash locations, and translate, scale or transform copies, and none of those operations gains a check. Code that relied on a negative tolerance to mean "never equal" would now get an exception, and that is intended, because the call cannot be told apart from a mistake. The comments need to say which inputs are refused, so that the exceptions are part of the documented behaviour.

Tests should pin down the edges. For the index, 0, 3 and -1 throw from both members, 1 and 2 round-trip against X and Y, and a refused SetCoord leaves both coordinates as they were. For IsEqual, -0.01 and NaN throw while 0 and positive infinity do not. For ToDir, (0, 0), (NaN, 1) and (1, infinity) throw InvalidOperationException with the coordinates in the message, while (3, 4) and (0, -2) still return a direction, the latter proving that a single zero coordinate is not mistaken for the origin.

@@ -3,6 +3,8 @@
  * native memory. The coordinate accessors, SetCoord(double, double) and both Translate overloads
  * read and write those doubles directly. Indexed access, distances, mirroring, scaling and
  * transforms go through Module1 routines after other wrappers are converted with Module1._ToCPP.
+ * Indexed access, IsEqual and ToDir first refuse input without a meaningful answer (an index other
+ * than 1 or 2, a negative or NaN tolerance, a point without a direction) with a managed exception.
  * The operators either build new points from coordinate sums and differences or delegate to
  * Translated, Scaled and Transformed. Equals and GetHashCode use the coordinates instead of the
  * pointer, and every native access ends with GC.KeepAlive(this), so the wrapper cannot be
@@ -145,10 +147,12 @@
 
         /// <summary>
         /// The indexed write views the memory as gp_XY and goes through Module1.byzp; Coord reads
-        /// the same way through Module1.btwr.
+        /// the same way through Module1.btwr. An Index other than 1 (X) or 2 (Y) throws
+        /// ArgumentOutOfRangeException before the native call, so the point stays unchanged.
         /// </summary>
         public unsafe void SetCoord(int Index, double Xi)
         {
+            CheckCoordinateIndex(Index);
             Module1.byzp((global::gp_XY*)this.NativeInstance, Index, Xi);
             GC.KeepAlive(this);
         }
@@ -165,8 +169,13 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Index 1 reads X and index 2 reads Y; any other value throws
+        /// ArgumentOutOfRangeException before the native call.
+        /// </summary>
         public unsafe double Coord(int Index)
         {
+            CheckCoordinateIndex(Index);
             double _returnValue = (double)Module1.btwr((global::gp_XY*)this.NativeInstance, Index);
             GC.KeepAlive(this);
             return _returnValue;
@@ -226,11 +235,19 @@
 
         /// <summary>
         /// Compares the same value that Distance returns against LinearTolerance, with the bound
-        /// included, so a distance of 0.01 with a tolerance of 0.01 gives true.
+        /// included, so a distance of 0.01 with a tolerance of 0.01 gives true. A negative or NaN
+        /// tolerance could never be met and throws ArgumentOutOfRangeException.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsEqual(gp_Pnt2d Other, double LinearTolerance)
         {
+            // The negated comparison also catches NaN.
+            if (!(LinearTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("LinearTolerance", LinearTolerance,
+                    "The tolerance must be zero or positive.");
+            }
+
             int _returnValue = ((double)Module1.bhjm((global::gp_Pnt2d*)this.NativeInstance, (global::gp_Pnt2d*)Module1._ToCPP(Other)) <= LinearTolerance) ? 1 : 0;
             GC.KeepAlive(this);
             return Convert.ToBoolean(_returnValue);
@@ -301,6 +318,26 @@
             this.Y += V.Y;
             GC.KeepAlive(this);
         }
+
+        #region Checks
+        /// <summary>
+        /// Accepts 1 for X and 2 for Y and throws for every other index, so that no other value
+        /// reaches the native coordinate access.
+        /// </summary>
+        private static void CheckCoordinateIndex(int Index)
+        {
+            if (Index != 1 && Index != 2)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    "The coordinate index of a 2D point must be 1 for X or 2 for Y.");
+            }
+        }
+
+        private static bool IsFinite(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+        #endregion
 
         #region virtual funcions
         /// <summary>
@@ -367,8 +404,27 @@
             return new gp_Vec2d(this.XY);
         }
         
+        /// <summary>
+        /// Throws InvalidOperationException when the point defines no direction: at exactly (0, 0)
+        /// or with a NaN or infinite coordinate. Very small coordinates are still passed on.
+        /// </summary>
         public gp_Dir2d ToDir()
         {
+            double Xp = this.X;
+            double Yp = this.Y;
+
+            if (!IsFinite(Xp) || !IsFinite(Yp))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A point with a NaN or infinite coordinate has no direction (X = {0}, Y = {1}).", Xp, Yp));
+            }
+
+            if (Xp == 0.0 && Yp == 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A point at the origin has no direction (X = {0}, Y = {1}).", Xp, Yp));
+            }
+
             return new gp_Dir2d(this.XY);
         }
 
